On the writer-terms step, accepting can fail because the page carries an outdated terms version. Today the writer sees the mismatch message, but the checkbox stays ticked and Accept stays enabled, so pressing it only sends the same outdated version again. In that case the step should stop offering acceptance and offer a button that reloads the page, with keyboard focus moved to it. The terms link and Back stay available, and any other failure must still allow a plain retry. The new button's label should be translatable, reading "Reload page" in English until a translation exists.

The accept handler already knows two kinds of failure. When the response carries the error code "version_mismatch" it stores one localized message, and for anything else, including a null response, it stores a generic one. That is the only difference between them. Nothing beyond the text records that the first kind is final for this page.

The form makes that visible. The Accept button is disabled by `_termsBusy || !_termsCheckbox`, and neither failure path touches `_termsCheckbox`. Once the call is over the box is still ticked, so the button comes back live below the mismatch message. The label beside the box is still formatted with the same `AgreementVersion`, so the writer is invited to agree again to a version the server has just refused.

Take a response with `Error` equal to "version_mismatch" and the box ticked. Under the present lines `_termsError` gets the mismatch text, `_termsCheckbox` stays true, and with the busy flag down the disabled expression is false, so Accept can be pressed. The version looks like a value fixed in the build, so each further press probably posts the same number and gets the same answer.

With the new lines the same response sets `_termsOutdated` to true, unticks the box and stores the same message. The render then leaves out the checkbox label and the Accept button, and draws a Reload button in the place where Accept was. The writer has one action in the card that can actually help.

Now take a response whose `Error` is some other code, or no response at all. `_termsError` gets the generic text as before, `_termsOutdated` stays false and the tick is kept, so the writer can press Accept again at once. That matters, because a passing failure is exactly where a retry makes sense, and I don't want the new state to swallow it.

I could simply disable Accept after a mismatch and leave everything else in place. That would stop the pointless request but leave a ticked box and a dead button, with the message as the only hint of what to do. I could also compare `_termsError` with the localized text at render time, but tying behaviour to a translated string is brittle. A separate boolean states the fact directly.

Another tempting route is to pick up the newer version number and post that instead. I rule it out: the point of showing the version in the label is that the writer agrees to what they see, and silently moving to another number would break that link. Reloading lets the page come back with whatever version it now carries, and the writer ticks the box afresh.

Unticking the box on a mismatch is deliberate even though the box is no longer drawn. The tick was given for the refused version, so it should not survive. It should also stop a late click on the old button, since the handler appears to return early when the box is not ticked; that guard is worth confirming when I test this.

For the reload itself I navigate to `Navigation.Uri` with `forceLoad: true`. An ordinary navigation to the same address would stay inside the running app and keep the same build, which defeats the purpose. I pass `replace: true` so the refused page does not leave an extra history entry. In a browser host this should fetch the current app. If the shared pages also run inside an installed app, a reload probably cannot bring a newer build, and the writer would meet the same message again, which is no worse than today.

Swapping the buttons has a side effect for keyboard users. The Accept button they have just pressed disappears, and the browser drops focus when the focused element goes away. So I capture a reference to the Reload button and focus it after the render that creates it. Focus therefore lands on the next useful action instead of at the top of the document.

The focus step has a timing trap. If I raised a flag in the accept handler, the after-render callback of the earlier busy render could run first and try to focus an element that does not exist yet. Instead the nullable `_reloadButton` is filled by the capture callback, which only runs when the element is created. `OnAfterRenderAsync` clears it before focusing, so later renders do nothing and focus is not pulled back if the writer has moved on.

Render order needs some care because the tree is built by hand with literal sequence numbers. The checkbox keeps 58 to 67 and Accept keeps 73 to 79, each now inside a condition. The Reload button takes 80 to 86 in the else branch, after Accept in source order, so the numbers keep rising and none is shared between branches. The reference capture has to follow the attributes and come before the content, and it does.

The label needs a resource entry that this page cannot supply by itself. A localizer returns the key as the value when the entry is missing, and showing "PublishTerms_Reload" to a writer would be poor. `LocalizedString` exposes `ResourceNotFound`, so I fall back to "Reload page" in that case and use the translation as soon as the entry exists.

A component test should pin both sides. With a stubbed mismatch response, the elements with test ids "writer-terms-checkbox" and "writer-terms-accept" are gone, "writer-terms-reload" is present, and the error text is still shown. Clicking Reload should record a forced navigation to the current address. With a different error code, and again with a null response, the checkbox stays ticked, Accept stays enabled and no Reload button appears.

@@ -4,7 +4,9 @@
  * already accepted: if so it redirects at once, and otherwise it clears the loading flag so the
  * form renders. The checkbox, busy flag and error text are fields shared between the render tree
  * and AcceptAndContinueAsync, which posts AgreementVersion and either navigates or stores a
- * localized error. Back chooses the previous step from the audio-generation feature flag.
+ * localized error. When the API reports a version mismatch, the checkbox and Accept button give way
+ * to a Reload button, because this page can only post the version it was built with. Back chooses
+ * the previous step from the audio-generation feature flag.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -54,6 +56,16 @@
     /// OnInitializedAsync clears it, and only when the terms are not yet current.
     /// </summary>
     private bool _termsLoading = true;
+    /// <summary>
+    /// Set once the API answers "version_mismatch"; it stays set until the page is reloaded,
+    /// because posting the same AgreementVersion again cannot succeed.
+    /// </summary>
+    private bool _termsOutdated;
+    /// <summary>
+    /// Filled when the Reload button is created and cleared by OnAfterRenderAsync, so the button is
+    /// focused exactly once.
+    /// </summary>
+    private ElementReference? _reloadButton;
 
     [Parameter]
     public int Id { get; set; }
@@ -160,24 +172,28 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(58, "label");
-                builder.AddAttribute(59, "class", "publish-audio-page__writer-terms-check");
-                builder.OpenElement(60, "input");
-                builder.AddAttribute(61, "type", "checkbox");
-                builder.AddAttribute(62, "data-testid", "writer-terms-checkbox");
-                // The value is formatted for the DOM and the binder writes changes back to
-                // _termsCheckbox; SetUpdatesAttributeName tells the renderer that onchange updates
-                // "checked", so the DOM state stays in sync with the field.
-                builder.AddAttribute(63, "checked", BindConverter.FormatValue(_termsCheckbox));
-                builder.AddAttribute(64, "onchange",
-                    EventCallback.Factory.CreateBinder(this, value => _termsCheckbox = value, _termsCheckbox));
-                builder.SetUpdatesAttributeName("checked");
-                builder.CloseElement();
-                builder.AddMarkupContent(65, " ");
-                builder.OpenElement(66, "span");
-                builder.AddContent(67, string.Format(L["PublishAudio_WriterTerms_Checkbox"].Value, AgreementVersion));
-                builder.CloseElement();
-                builder.CloseElement();
+                // An outdated page must not ask for consent to a version the API has refused.
+                if (!_termsOutdated)
+                {
+                    builder.OpenElement(58, "label");
+                    builder.AddAttribute(59, "class", "publish-audio-page__writer-terms-check");
+                    builder.OpenElement(60, "input");
+                    builder.AddAttribute(61, "type", "checkbox");
+                    builder.AddAttribute(62, "data-testid", "writer-terms-checkbox");
+                    // The value is formatted for the DOM and the binder writes changes back to
+                    // _termsCheckbox; SetUpdatesAttributeName tells the renderer that onchange updates
+                    // "checked", so the DOM state stays in sync with the field.
+                    builder.AddAttribute(63, "checked", BindConverter.FormatValue(_termsCheckbox));
+                    builder.AddAttribute(64, "onchange",
+                        EventCallback.Factory.CreateBinder(this, value => _termsCheckbox = value, _termsCheckbox));
+                    builder.SetUpdatesAttributeName("checked");
+                    builder.CloseElement();
+                    builder.AddMarkupContent(65, " ");
+                    builder.OpenElement(66, "span");
+                    builder.AddContent(67, string.Format(L["PublishAudio_WriterTerms_Checkbox"].Value, AgreementVersion));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
 
                 if (!string.IsNullOrEmpty(_termsError))
                 {
@@ -189,18 +205,33 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(73, "button");
-                builder.AddAttribute(74, "type", "button");
-                builder.AddAttribute(75, "class", "os-btn os-btn-primary os-btn-lg");
-                builder.AddAttribute(76, "data-testid", "writer-terms-accept");
-                // Disabled until the box is ticked and while a request is in flight, so a second
-                // click cannot start another accept call.
-                builder.AddAttribute(77, "disabled", _termsBusy || !_termsCheckbox);
-                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptAndContinueAsync));
-                builder.AddContent(79, _termsBusy
-                    ? L["PublishAudio_WriterTerms_Accepting"].Value
-                    : L["PublishAudio_WriterTerms_Accept"].Value);
-                builder.CloseElement();
+                if (!_termsOutdated)
+                {
+                    builder.OpenElement(73, "button");
+                    builder.AddAttribute(74, "type", "button");
+                    builder.AddAttribute(75, "class", "os-btn os-btn-primary os-btn-lg");
+                    builder.AddAttribute(76, "data-testid", "writer-terms-accept");
+                    // Disabled until the box is ticked and while a request is in flight, so a second
+                    // click cannot start another accept call.
+                    builder.AddAttribute(77, "disabled", _termsBusy || !_termsCheckbox);
+                    builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptAndContinueAsync));
+                    builder.AddContent(79, _termsBusy
+                        ? L["PublishAudio_WriterTerms_Accepting"].Value
+                        : L["PublishAudio_WriterTerms_Accept"].Value);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(80, "button");
+                    builder.AddAttribute(81, "type", "button");
+                    builder.AddAttribute(82, "class", "os-btn os-btn-primary os-btn-lg");
+                    builder.AddAttribute(83, "data-testid", "writer-terms-reload");
+                    builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+                    // Runs only when the button is created, not on every render.
+                    builder.AddElementReferenceCapture(85, element => _reloadButton = element);
+                    builder.AddContent(86, ReloadLabel());
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
@@ -238,6 +269,19 @@
     }
 
     /// <summary>
+    /// The Accept button that had the focus is gone once the page turns out to be outdated, so the
+    /// focus moves to the Reload button that takes its place.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_reloadButton is { } button)
+        {
+            _reloadButton = null;
+            await button.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// Only this handler clears the busy flag and sets the error; Blazor re-renders after the
     /// awaited task completes, so the disabled state and the error text update without an explicit
     /// StateHasChanged.
@@ -263,13 +307,19 @@
                 // the writer can return to it.
                 Navigation.NavigateTo($"/write/{Id}/publish/review", forceLoad: false, replace: false);
             }
+            else if (response?.Error == "version_mismatch")
+            {
+                // The tick was given for the refused version, so it is dropped along with the
+                // accept controls; only a reload can bring the current version.
+                _termsOutdated = true;
+                _termsCheckbox = false;
+                _termsError = L["PublishAudio_WriterTerms_Error_VersionMismatch"];
+            }
             else
             {
-                // Only the "version_mismatch" error code gets its own message; a null response or
-                // any other error falls through to the generic text.
-                _termsError = response?.Error == "version_mismatch"
-                    ? L["PublishAudio_WriterTerms_Error_VersionMismatch"]
-                    : L["PublishAudio_WriterTerms_Error_Generic"];
+                // A null response or any other error gets the generic text and keeps the form, so
+                // the writer can try again.
+                _termsError = L["PublishAudio_WriterTerms_Error_Generic"];
             }
         }
         finally
@@ -292,4 +342,22 @@
             : $"/write/{Id}/publish/cover";
         Navigation.NavigateTo(prev, forceLoad: false);
     }
+
+    /// <summary>
+    /// forceLoad: true leaves the running app and loads the page anew, since a client-side
+    /// navigation would keep the outdated version; replace: true adds no extra history entry.
+    /// </summary>
+    private void Reload()
+    {
+        Navigation.NavigateTo(Navigation.Uri, forceLoad: true, replace: true);
+    }
+
+    /// <summary>
+    /// Falls back to English while the resource entry is missing, so the writer never sees the key.
+    /// </summary>
+    private string ReloadLabel()
+    {
+        var label = L["PublishTerms_Reload"];
+        return label.ResourceNotFound ? "Reload page" : label.Value;
+    }
 }
